Settings loaded from the UserConfig table can be read as numbers, dates and GUIDs, but there is no matching way to change them. A caller has to find or build the row itself and choose the Value text, and a date written in one computer's local format may be misread on another. Callers should be able to set an int, date or GUID option in a loaded table, naming the computer for an option that is new, and to remove an option altogether. Whatever they set must read back the same, to the second for dates. Existing reads keep their results.

The typed helpers here go in one direction only. GetIntOption, GetDateOption, GetGUIDOption2 and GetGUIDOption each take a DataTable and an option name, pick a row by Name and parse its Value text. Nothing does the reverse. Since a save deletes the old rows and inserts one row per row of the given table, as the comment at the top says, changing one setting means getting the in-memory table right first, and that part is left entirely to the caller.

That leaves the caller with three decisions that really belong to this class: which row to change, what to fill in when no row exists, and what text to put in Value. The getters already fix the answer to the first and constrain the third, but only by how they happen to read. A caller that guesses differently gets no error, just a wrong or default value later.

The text matters most for dates. GetDateOption calls DateTime.TryParse without a culture, so it uses the current one. If a caller stores the fifth of March 2024 as "05/03/2024", a computer with day-first settings reads 5 March and one with month-first settings reads 3 May. Both parses succeed, so nobody notices. Text that fails to parse is no better: val becomes DateTime.MinValue and is returned as if it were a date.

I want one setter per type the class reads: SetIntOption, SetDateOption and SetGUIDOption. Each turns its value into text and hands it to a private StoreOption that deals with the row. The date setter writes the sortable "s" form with the invariant culture, so that same day becomes "2024-03-05T00:00:00". The year comes first and the month is not in doubt, so day-first and month-first computers read it alike.

The other route for dates would be to make GetDateOption parse with a fixed culture. I reject that because values already stored were probably written in local formats, and changing the reader would change what they mean. Leaving the parse alone and writing text it already understands costs nothing for old data. Old rows keep their text until someone sets them again.

The "s" form has a limit worth stating: it stops at whole seconds and carries no time zone. A DateTime with milliseconds comes back without them, and its Kind comes back unspecified. For options such as a start date this is enough. The round-trip "o" form would keep more, but for a UTC value it adds a zone marker, and the plain TryParse then shifts the result to local time, which is a worse surprise. I put the limit in the summary.

For the row, the setter must hit exactly the one the getter reads. Today each getter runs its own Select and uses rows[0]. If the setter had a fifth copy of that rule, the two could drift apart. So I move the lookup into FindOptionRow, which uses the same filter and returns the first match or null, and let all four getters and StoreOption call it.

The getters must not change their answers through this. The old condition was a non-empty result whose first row has a non-null Value; the new one is a non-null row with a non-null Value, which is the same test. For a "Count" row holding "12", GetIntOption gives 12 before and after. For a missing name, rows.Length is 0 before and row is null after, and the result is 0 both times. GetGUIDOption still returns Guid.Empty for a null table before any lookup, and GetDateOption keeps its own null check.

When the option is missing, a new row is needed, and it needs a Computer. UserConfig rows carry that column, and a row added without it would probably not be found again when settings are loaded by computer. I cannot derive it from the table, which may be empty, so the setters take Computer as an argument. It is used only for a new row. An existing row keeps its own Computer, because the getters ignore that column and the setter has to change the row they see.

That choice has a consequence. If a table holds the same Name for two computers, the setter changes the first such row whatever Computer is passed. Matching on Computer as well looks tidier, but then a caller could set a value and read back a different one from the first row. Agreement with the getters matters more, so I document the behaviour rather than make the two sides differ.

Null needs a meaning too. GetDateOption and GetGUIDOption2 return null for a null Value, so SetDateOption and SetGUIDOption accept a nullable value and store DBNull for null. Reading it back through GetDateOption or GetGUIDOption2 gives null again, and through GetGUIDOption gives Guid.Empty. GetIntOption has no null result, so SetIntOption takes a plain int.

Emptying a value is not the same as dropping the option, and an int cannot be emptied at all, so RemoveOption completes the set. It takes out every row with the name, not just the first; otherwise a second row would surface and the option would seem to come back with another value. It uses Rows.Remove instead of Delete, because a loaded row that is merely marked as deleted stays in the collection and throws when its columns are read, which a save looping over the rows would run into.

In StoreOption the new row is filled completely before it is added, so a table whose Value column refuses nulls is not tripped by a half-built row. A detached RowState tells a fresh row from one already in the table. GUID and UserGUID are left unset, since they belong to the save and not to an option. A null table is not accepted by the setters: there is nowhere to put the value, and quietly ignoring it would hide a mistake.

Tests should pin the round trips. Setting "Count" from 12 to 15 must leave the row count unchanged and read back 15; setting a missing name must add one row with the given Computer. A date should be written under one culture and read under another with the same result. A null date and a null GUID should read back as null, a duplicated name should change only its first row, and removing that name should leave none. The existing expectations, such as 0 for unparseable int text and null from GetGUIDOption2 for a missing name, must hold as they are.

@@ -2,12 +2,14 @@
  * Loads and saves name and value settings in the UserConfig table, either for one user or for one
  * computer, and reads typed options out of a loaded settings table. Each save replaces the whole
  * set in one transaction: it deletes the old rows, then inserts one row per row of the given
- * table. The Get...Option helpers work on the in-memory DataTable that the load methods return.
- * Each helper takes the first row whose Name matches and parses its Value text.
+ * table. The Get...Option and Set...Option helpers work on the in-memory DataTable that the load
+ * methods return. They read and write the first row whose Name matches, with its Value held as
+ * text. What they change reaches the database only when the table is saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DataAccess;
 
 namespace AccDataAccess
@@ -171,9 +173,9 @@
         {
             int retval = 0;
             
-            DataRow[] rows = posConfig.Select("Name= '" + OptionName + "'");
-            if ((rows != null) && (rows.Length != 0) && !rows[0].IsNull("Value"))
-                int.TryParse((string)rows[0]["Value"], out retval);
+            DataRow row = FindOptionRow(posConfig, OptionName);
+            if ((row != null) && !row.IsNull("Value"))
+                int.TryParse((string)row["Value"], out retval);
             
             return retval;
         }
@@ -188,10 +190,10 @@
             DateTime? retval = new DateTime?();
             if (posConfig != null)
             {
-                DataRow[] rows = posConfig.Select("Name= '" + OptionName + "'");
-                if (rows != null && rows.Length != 0 && !rows[0].IsNull("Value"))
+                DataRow row = FindOptionRow(posConfig, OptionName);
+                if (row != null && !row.IsNull("Value"))
                 {
-                    String strval = (string)rows[0]["Value"];
+                    String strval = (string)row["Value"];
                     DateTime val = new DateTime();
                     DateTime.TryParse(strval, out val);
                     retval = val;
@@ -208,10 +210,10 @@
         {
             Guid? retval = new Guid?();
 
-            DataRow[] rows = posConfig.Select("Name= '" + OptionName + "'");
-            if (rows != null && rows.Length != 0 && !rows[0].IsNull("Value"))
-            {
-                String strval = (string)rows[0]["Value"];
+            DataRow row = FindOptionRow(posConfig, OptionName);
+            if (row != null && !row.IsNull("Value"))
+            {
+                String strval = (string)row["Value"];
                 Guid val = Guid.Empty;
                 Guid.TryParse(strval, out val);
                 retval = val;
@@ -229,11 +231,96 @@
             if (posConfig == null) return Guid.Empty;
             Guid retval = Guid.Empty;
 
+            DataRow row = FindOptionRow(posConfig, OptionName);
+            if (row != null && !row.IsNull("Value"))
+                Guid.TryParse((string)row["Value"], out retval);
+            
+            return retval;
+        }
+
+        /// <summary>
+        /// Sets an option to an int that GetIntOption reads back. Computer is used only when the
+        /// option is new; an existing row keeps the Computer it has.
+        /// </summary>
+        public static void SetIntOption(DataTable posConfig, String Computer, String OptionName, int value)
+        {
+            StoreOption(posConfig, Computer, OptionName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an option to a date that GetDateOption reads back, or to a null Value when the date
+        /// is null. The text is year first, for example 2024-03-05T00:00:00, so that it does not
+        /// depend on the day and month order of the computer. Fractions of a second are dropped.
+        /// Computer is used as in SetIntOption.
+        /// </summary>
+        public static void SetDateOption(DataTable posConfig, String Computer, String OptionName, DateTime? value)
+        {
+            String strval = null;
+            if (value.HasValue)
+                strval = value.Value.ToString("s", CultureInfo.InvariantCulture);
+
+            StoreOption(posConfig, Computer, OptionName, strval);
+        }
+
+        /// <summary>
+        /// Sets an option to a GUID that both GUID helpers read back. A null GUID stores a null
+        /// Value, which GetGUIDOption2 returns as null and GetGUIDOption as Guid.Empty. Computer is
+        /// used as in SetIntOption.
+        /// </summary>
+        public static void SetGUIDOption(DataTable posConfig, String Computer, String OptionName, Guid? value)
+        {
+            String strval = null;
+            if (value.HasValue)
+                strval = value.Value.ToString();
+
+            StoreOption(posConfig, Computer, OptionName, strval);
+        }
+
+        /// <summary>
+        /// Takes an option out of the table. Every row with the name goes, not only the first, so
+        /// that no second row shows up in its place. A missing option is left as it is.
+        /// </summary>
+        public static void RemoveOption(DataTable posConfig, String OptionName)
+        {
+            // Remove is used and not Delete, because the save methods read every row of the table
+            // and a row that is only marked as deleted cannot be read.
+            foreach (DataRow row in posConfig.Select("Name= '" + OptionName + "'"))
+                posConfig.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Returns the first row whose Name matches, or null when there is none. The Get and Set
+        /// helpers share it, so that an option is written to the same row it is read from.
+        /// </summary>
+        private static DataRow FindOptionRow(DataTable posConfig, String OptionName)
+        {
             DataRow[] rows = posConfig.Select("Name= '" + OptionName + "'");
-            if (rows != null && rows.Length != 0 && !rows[0].IsNull("Value"))
-                Guid.TryParse((string)rows[0]["Value"], out retval);
-            
-            return retval;
+            if (rows != null && rows.Length != 0)
+                return rows[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the Value text of an option, adding a row for the given computer when the option
+        /// is missing. A null text is stored as a null Value.
+        /// </summary>
+        private static void StoreOption(DataTable posConfig, String Computer, String OptionName, String strval)
+        {
+            DataRow row = FindOptionRow(posConfig, OptionName);
+            if (row == null)
+            {
+                // GUID and UserGUID stay empty here, as the save methods supply their own.
+                row = posConfig.NewRow();
+                row["Computer"] = (object)Computer ?? DBNull.Value;
+                row["Name"] = OptionName;
+            }
+
+            row["Value"] = (object)strval ?? DBNull.Value;
+
+            // Only a row created above is still detached.
+            if (row.RowState == DataRowState.Detached)
+                posConfig.Rows.Add(row);
         }
 
 	}
